Experienced players get a faster exploration opening once they have done four or more runs, but only the opening is sped up. After the party reaches the end of a stage, or after everyone has been driven out, the game still makes them sit through the full wait before the result screen every time. Veterans should get the same fast-forward at the end of a run as at the start, so the two ends feel consistent. The event, wall and bank sequences in the middle must keep their current timing, and new players should see no change.

Today the frame counter is advanced once per call at the top of UpdateExplore. If the mode at that moment is OPEN and save_.ints[AppData.SAVEI_EXPLORE_COUNT] is 4 or more, it gets an extra 2, so the opening counts three frames per call. The comment says this is safe because OPEN's later checks use >= or a crossing test rather than equality. The two ending modes, CLOSE and OUT, only wait for exploreFrame_ to reach 54 and 30 before pushing the result SubForm. Both use >= too, but they never get the extra step. A veteran whose opening takes about a third of the time still waits the full close and escape delays.

So the missing piece is extending the existing speed-up to the modes where it can be applied safely. CLOSE and OUT qualify for the same reason OPEN does: each is a single >= threshold, so jumping three frames at a time cannot skip the point where the form is pushed. The other modes are a different matter. As far as I can tell, EVENT_START, EVENT_BREAK and the object-driven sequences key their steps to exact frame numbers, and stepping over those would silently drop a step. They have to keep counting one per call.

One obvious approach is to copy the OPEN check into the CLOSE and OUT branches and add 2 there. That would put the boost after the threshold test instead of before it, and it would repeat the condition in three places. I would rather decide the step once, before anything reads the counter. A small private helper can return the per-call step. It gives 1 when the run count is below the threshold, 3 when the mode is OPEN, CLOSE or OUT, and 1 otherwise. The top of UpdateExplore then becomes a single addition of that step. The threshold of 4 and the step of 3 become private constants next to the helper, so the rule is written down in one place.

The step is still chosen from the mode at the start of the call, before the object loop runs, exactly as the OPEN boost is chosen today. When the MOVE branch switches to CLOSE, or an object tick or the event branch switches to OUT, that call has already been counted at the normal rate. The fast counting begins on the next call. Whatever SetExploreMode does to exploreFrame_ when a mode starts is untouched, so the thresholds are still measured from the same starting value as now.

For a player with fewer than four runs nothing changes: the helper returns 1 in every mode and the counter rises by one per call, as the bare increment does now. For a veteran, counting from 0, OPEN reaches 100 after 34 calls as before. CLOSE reaches 54 after 18 calls instead of 54, and OUT reaches 30 after 10 calls instead of 30. In EVENT_START or EVENT_BREAK, a veteran's counter still rises by exactly one per call, so steps keyed to exact frames still fire.

The befFrame capture stays before the increment, so OPEN's crossing test at 90 sees the same pair of values as now. Any drawing that reads exploreFrame_ during CLOSE, such as the win pose, probably plays three times as fast for veterans. That matches what already happens to the opening animation and is the point of the option.

Several comments go stale and need updating. The old comment above the boost describes only OPEN and has to cover all three modes with the new call counts. The CLOSE and OUT comments should mention the shortened wait. The file header should say that OPEN, CLOSE and OUT run fast after enough runs, because it is the overview a maintainer reads first.

A test should pin down the following. With the explore count at 3, CLOSE pushes the result form on the 54th call and OUT on the 30th. With the count at 4, they push on the 18th and 10th calls. With the count at 4, a wall in EVENT_BREAK still picks its attacker on frame 5 and EVENT_START still reaches frames 1, 5, 6 and 8 in turn. The test should also check that OPEN's IDLE switch still fires exactly once for a veteran.

@@ -5,7 +5,9 @@
  * current apdat_.exploreMode_. The modes hand off to each other: START gathers the members at the
  * entrance building, OPEN plays the intro, MOVE scrolls apdat_.explorePos_ and stops at events,
  * gift boxes and banks, EVENT_START and EVENT_BREAK resolve an event or a wall, and CLOSE or OUT
- * push the result SubForm. Object ticking always comes before the mode logic, so a per-object
+ * push the result SubForm. After enough runs (save_.ints[AppData.SAVEI_EXPLORE_COUNT] of 4 or
+ * more) OPEN, CLOSE and OUT count frames three times as fast, so veterans wait less at both ends
+ * of a run. Object ticking always comes before the mode logic, so a per-object
  * counter changed here is seen by the mode branch in the same call. The branches share state
  * through apdat_.exploreFrame_, exploreEvent_, exploreEventObject_, exploreEventChara_,
  * exploreEventResult_ (read here as -1, 0, 1 or -99) and the field exploreWallDamage_.
@@ -33,18 +35,11 @@
 			// 探検モードのフレーム数はここでカウントするフレーム数に連動しているため、
 			// フレーム経過時間が変更されると対象オフセットの値も調整が必要となる。
 			int befFrame = apdat_.exploreFrame_;
-			apdat_.exploreFrame_++;
-			if (apdat_.exploreMode_ == (int)ExploreMode.OPEN)
-			{
-				// When save_.ints[AppData.SAVEI_EXPLORE_COUNT] is 4 or more the opening runs three times as fast, so later
-				// checks in OPEN use >= or a crossing test rather than equality.
-				if (apdat_.save_.ints[AppData.SAVEI_EXPLORE_COUNT] >= 4)
-				{
-					// With the extra 2 the counter gains 3 per call, so OPEN's frame-100 exit
-					// comes after about 34 calls instead of 100.
-					apdat_.exploreFrame_ += 2;
-				}
-			}
+			// When save_.ints[AppData.SAVEI_EXPLORE_COUNT] is 4 or more, OPEN, CLOSE and OUT run
+			// three times as fast, so their checks use >= or a crossing test rather than equality.
+			// Counting from 0 with a step of 3, OPEN's frame-100 exit comes after about 34 calls
+			// instead of 100, CLOSE's 54 after 18 and OUT's 30 after 10.
+			apdat_.exploreFrame_ += GetExploreFrameStep();
 
 			// オブジェクトを動かす
 			for (int i = apdat_.exploreObjects_.Size() - 1; i >= 0; i--)
@@ -959,7 +954,8 @@
 			}
 			else if (apdat_.exploreMode_ == (int)ExploreMode.CLOSE)
 			{
-				// CLOSE waits 54 frames after the win before pushing the result form.
+				// CLOSE waits 54 frames after the win before pushing the result form; with the
+				// fast step of a veteran that is 18 calls.
 				if (apdat_.exploreFrame_ >= 54)
 				{
 					// 動けないので、探検終了画面をポップ
@@ -968,7 +964,8 @@
 			}
 			else if (apdat_.exploreMode_ == (int)ExploreMode.OUT)
 			{
-				// OUT waits 30 frames before pushing the same result form.
+				// OUT waits 30 frames before pushing the same result form; with the fast step of
+				// a veteran that is 10 calls.
 				if (apdat_.exploreFrame_ >= 30)
 				{
 					// 脱出完了
@@ -978,6 +975,35 @@
 			else if (apdat_.exploreMode_ == (int)ExploreMode.BANK_BREAK)
 			{
 			}
+		}
+
+		// Number of explore runs after which the fast step applies.
+		private const int EXPLORE_FAST_COUNT = 4;
+
+		// Frames gained per call in the modes that may run fast.
+		private const int EXPLORE_FAST_STEP = 3;
+
+		/// <summary>
+		/// Returns how many frames the explore counter gains per call in the current mode.
+		/// Once save_.ints[AppData.SAVEI_EXPLORE_COUNT] reaches EXPLORE_FAST_COUNT, OPEN, CLOSE
+		/// and OUT gain EXPLORE_FAST_STEP; every other mode keys steps to exact frames and
+		/// always gains 1.
+		/// </summary>
+		private int GetExploreFrameStep()
+		{
+			if (apdat_.save_.ints[AppData.SAVEI_EXPLORE_COUNT] < EXPLORE_FAST_COUNT)
+			{
+				return 1;
+			}
+
+			if (apdat_.exploreMode_ == (int)ExploreMode.OPEN
+				|| apdat_.exploreMode_ == (int)ExploreMode.CLOSE
+				|| apdat_.exploreMode_ == (int)ExploreMode.OUT)
+			{
+				return EXPLORE_FAST_STEP;
+			}
+
+			return 1;
 		}
 	}
 }
